The sprite picker's filter only finds names containing the typed text as one unbroken piece, so narrowing a long list by two separate parts of a name is impossible. Let several space-separated words be typed, showing sprites whose names contain all of them, in any order.

The picker tests each sprite with `sprite.name.Contains(Filter)`, so whatever is typed is treated as one contiguous, case-sensitive string. The field's comment says the filter is meant for looking at one directory of sprites at a time. Once I have narrowed to such a group, I have no way to narrow further unless the second part of the name happens to follow the first directly. With a sprite named tiles_grass_corner, typing "tiles" finds it among all the other tiles, but typing "tiles corner" hides it, because that exact text is not in the name.

I want the filter text split on spaces, with a sprite shown when its name contains every resulting word. For tiles_grass_corner, "tiles corner" and "corner tiles" then both match, while "tiles water" still does not. A single word behaves as it does today. I prefer this to a second filter field, which would take up more of the window and still stop at two parts. Matching any word instead of all would widen the list, which is the opposite of what someone typing more text wants. I leave case sensitivity alone, since that is a separate question.

Spaces are where results change. A name that contains the whole typed text also contains each of its words, so nothing found today disappears, but a filter with a space in it can now show more. "grass top" still finds a sprite named "grass top" and now also finds top_grass. Leading, trailing and doubled spaces stop mattering, and a filter of only spaces shows everything rather than just names containing a space. An empty filter yields no words and so still shows everything, and I keep tolerating a null filter as the present check does.

The split depends only on the filter, so I do it once per `OnGUI` call, ahead of the loop, rather than for every sprite. The order of the list and the skipping of `OriginalSprite` stay as they are, and the edit screen that pushes this picker with a sprite and a delegate needs no change. Both comments describing the filter have to follow the new rule. A test should pin down words in either order, one missing word, a difference in case, and empty and space-only filters; the matching is plain string work, so it can be checked without drawing anything.

@@ -25,8 +25,8 @@
         private Sprite[] AllSprites;
 
         /**
-         * To show only ones whose name contains some string, work well for looking for one directory
-         * of sprites at a time.
+         * To show only ones whose name contains every space-separated word typed here, work well for
+         * looking for one directory of sprites at a time, then narrowing it down with more words.
          */
         private string Filter = string.Empty;
 
@@ -55,18 +55,31 @@
             }
 
             Filter = DesignConsoleTextFieldControl.DisplayOnce("Filter", Filter);
+            string[] filterWords = (Filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (Sprite sprite in AllSprites)
             {
                 // The original is already shown at the top, so it is skipped in the list.
                 if (sprite == OriginalSprite) continue;
-                // The filter is a case-sensitive substring match; an empty filter shows
+                // Each word is a case-sensitive substring match; a filter without words shows
                 // everything.
-                if (String.IsNullOrEmpty(Filter) || sprite.name.Contains(Filter))
+                if (ContainsAllWords(sprite.name, filterWords))
                 {
                     DisplaySprite(displayer, sprite);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the name contains every one of the words, in any order.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word)) return false;
+            }
+            return true;
         }
 
         private void DisplaySprite(DesignConsoleDisplayer displayer, Sprite sprite)
